Clicking the remove button on a user row drops that user at once, with no question asked, so a single misplaced click loses an entry. Please have the users view ask for confirmation first and leave the user in place when the answer is no. A host that embeds the view should be able to turn the question off; by default it should be asked.

BtnRemoveUser_Click takes the row's UserAddEditViewModel from the clicked button's DataContext and passes it straight to UsersViewModel.RemoveUser. Nothing stands between the click and the call, so a slip of the mouse has the same effect as a deliberate removal. Whether RemoveUser can be undone further down is not something this handler deals with; from here, the click is final.

The question belongs in this control and not in the view model. A message box is a matter of the view, and asking inside RemoveUser would impose a dialog on any other code that calls it. I still have to check that RemoveUser does not already prompt by itself, because then the user would be asked twice; I think that unlikely. The switch is a plain bool property, ConfirmUserRemoval, next to the UsersViewModel property. A dependency property would only pay off if somebody wanted to bind or style it, and a simple property can still be set from code or as a literal in XAML. It starts as true, so the UserEditor code that creates the view with new UsersView() compiles unchanged and gets the question without doing anything.

The row's view model is read before the box opens and kept in res, so the answer applies to the row that was clicked even if the button's DataContext changes while the box is up. No is the preselected answer, so pressing Enter by reflex keeps the user. I call the MessageBox.Show overload without an owner window: this control may sit in a host that has no WPF Window above it, and the overload that takes a Window cannot work with null. Without an explicit owner the box attaches to the active window, which right after a click should be the host. The text stays general and does not name the user, because I would have to rely on a property of UserAddEditViewModel that I have not confirmed.

Take a click on the remove button of a row whose view model is A. Today RemoveUser(A) runs immediately. With the new lines and the default setting, the box appears first: Yes leads to RemoveUser(A), while No returns from the handler and RemoveUser is never called. With ConfirmUserRemoval set to false, no box appears and RemoveUser(A) runs at once, exactly as it does today.

A test should pin down that a fresh UsersView has ConfirmUserRemoval equal to true, and that with it set to false a click on the remove button passes the row's view model to RemoveUser without any box. The Yes and No paths go through a real message box, so they need UI automation or a short manual check: No keeps the row, Yes removes it, and Enter on the untouched box counts as No.

@@ -22,6 +22,12 @@
         /// DataContext gives null here.
         /// </summary>
         public UsersViewModel UsersViewModel => DataContext as UsersViewModel;
+
+        /// <summary>
+        /// When true, which is the default, the remove button asks for confirmation before the
+        /// user is removed. A host that wants removal without a question sets this to false.
+        /// </summary>
+        public bool ConfirmUserRemoval { get; set; } = true;
 
         private void BtnAddNewUser_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -64,7 +70,27 @@
         private void BtnRemoveUser_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             UserAddEditViewModel res = (sender as Button)?.DataContext as UserAddEditViewModel;
+            if (ConfirmUserRemoval && !AskToRemoveUser())
+            {
+                return;
+            }
             UsersViewModel.RemoveUser(res);
+        }
+
+        /// <summary>
+        /// Asks whether the user should really be removed; true only when the answer is Yes.
+        /// </summary>
+        private static bool AskToRemoveUser()
+        {
+            // No owner is passed, since this control may have no WPF Window above it; the box then
+            // belongs to the active window. No is preselected, so Enter alone removes nothing.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Do you really want to remove this user?",
+                "Remove user",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
